Loading falls back to a single checkpoint, and that file is overwritten in place with an unchecked copy of the last loaded save. If the copy is cut short or its source has gone bad, the only fallback is lost and the player's progress goes with it. Keep several checkpoints, three by default and adjustable in the save config alongside KeepMax. Loading should try them newest first after the normal saves. A copy that doesn't load as valid game data must never displace an existing checkpoint. The newest one must stay at its current checkpoint.pb path.

The checkpoint is the last resort when every numbered save fails, so it ought to be the safest file we write. At the moment it is the least careful one. SaveLastGoodKnown takes LastGoodLoadPath and calls File.Copy straight onto LastGoodSavePath with overwrite switched on, inside a try whose catch is empty. Nothing reads the result back.

That leaves two ways to lose the fallback. The copy can stop halfway, because the disk fills or the app is killed, and the old checkpoint has by then been overwritten by a partial one. Or the source was good when it was loaded but has been damaged since, and the copy succeeds in replacing a good checkpoint with a bad one. The only thing checked about the source at that point is that it exists.

LoadGame gives no second chance after that. It appends LastGoodSavePath to the list if the file exists and nothing else, so once the numbered saves and that one file fail, the result is null. Loader configures KeepMax as 5 with the folder "autosave", so the number of saves standing in front of the checkpoint is small too.

Raising KeepMax would be the cheapest answer, but it does not address this. Numbered saves are ranked and pruned as play goes on, so they all describe the recent past, whereas a checkpoint is a file that has been loaded successfully. What I want is more history of that second kind, so I keep several generations of the checkpoint and leave the ranking of numbered saves alone.

The newest generation stays at checkpoint.pb, so existing installs keep their fallback and anything reading LastGoodSavePath gets the same path. Older ones sit beside it as checkpoint_1.pb and checkpoint_2.pb. A GetLastGoodPath method on the config builds these names, with generation 0 being LastGoodSavePath itself. CheckpointMax sits next to KeepMax, defaults to 3, and treats anything under 1 as 1, because having no checkpoint at all is never a useful setting.

Promotion now works on a staged file. The loaded save is copied to checkpoint.pb.tmp and that copy is loaded through LoadGame with a path, which is the same route the loading loop uses to judge a file. Only a non-null result lets the existing checkpoints be touched. Checking the copy and not the source covers both failures at once, since a damaged source and a truncated copy both show up in the staged file.

Take a player who loads sg_12.pb while checkpoint.pb holds state A, and suppose sg_12.pb is damaged before the next save. Under the present lines the damaged bytes land on checkpoint.pb and A is gone. Under the new ones the staged copy fails to load, checkpoint.pb still holds A, the staged file is deleted, and LastGoodLoadPath stays set so the next save tries again.

Now take the healthy case with A, B and C in generations 0, 1 and 2. ShiftCheckpoints moves B over C, then A into generation 1, and the staged copy becomes checkpoint.pb, leaving the new state, A and B. With only A on disk, the first free generation is 1, so A moves there and nothing is dropped. Searching for the first free generation matters because a gap left by an interrupted run absorbs the shift, and the oldest file is not thrown away for nothing.

The order of moves is also what makes an interruption survivable. Moving from the oldest end means each step overwrites either the file due to be dropped or a slot just vacated. If the process dies after A has moved and before the staged copy lands, checkpoint.pb is missing but A is in checkpoint_1.pb, and loading finds it there. I delete the target before File.Move because File.Move does not overwrite an existing file.

One case needs separate treatment, which is when the file that loaded was itself an older checkpoint. If it was checkpoint.pb, the existing early return still applies. If it was checkpoint_1.pb, then checkpoint.pb was missing or unreadable, and shifting would keep the broken file while pushing a good one towards the end. So when the loaded path is among FindCheckpoints I skip the shift and simply put the staged copy at checkpoint.pb.

A bad checkpoint.pb can still be shifted when a numbered save loaded first, because nobody tried the checkpoint in that run. It then occupies one slot until it ages out, and loading steps past it. Reading every checkpoint before each shift would avoid that, but it costs extra deserialization for a problem that clears itself. As it stands, the first save after a load pays for one additional read, and only that save, since LastGoodLoadPath is cleared once the promotion succeeds.

There are a few side effects to accept. A failed check probably leaves its reason in errorMessage, where SaveLastGoodKnown used to be silent. The folder now holds up to three full copies of a save. If somebody lowers CheckpointMax later, files beyond the limit stay on disk unread, which I consider better than deleting fallbacks as a consequence of a setting.

RemoveAll keeps leaving checkpoints alone, as its comment already says, and only the wording becomes plural. What I still have to check is whether any reset flow deletes checkpoint.pb by itself through LastGoodSavePath, because an older generation would then be loaded where nothing was before. DriftwoodIslandGame sets the config's Prefix to the user id, and all generations live under that prefix, so they follow the user exactly as the single checkpoint does.

Tests should pin down the fallback order first: with every numbered save and checkpoint.pb overwritten by junk bytes, LoadGame returns the state held in checkpoint_1.pb, and the next SaveGame makes checkpoint.pb loadable again. A second test should damage the loaded file before saving and assert that checkpoint.pb is byte for byte what it was and that no .tmp file is left. A third should run four load and save rounds and assert that exactly three checkpoints exist, newest first. Setting CheckpointMax to 1 should leave only checkpoint.pb.

@@ -1,11 +1,12 @@
 /*
- * Stores and restores game state as protobuf files, keeping the newest valid saves and a fallback
- * checkpoint. SaveLoadConfig decides the folders, and SaveLoadUtil builds paths and reads the save
- * number from names like sg_N.pb. SaveLoad writes each save to a temporary file, reads it back and
- * checks it before copying it to its real name. When there are more than KeepMax saves, it deletes
- * the lowest-ranked ones. Loading tries the saves newest first and the checkpoint last. The first
- * valid file becomes the one copied to the checkpoint on the next save. A static lock serializes
- * all use of the shared serializer.
+ * Stores and restores game state as protobuf files, keeping the newest valid saves and a few
+ * fallback checkpoints. SaveLoadConfig decides the folders, and SaveLoadUtil builds paths and reads
+ * the save number from names like sg_N.pb. SaveLoad writes each save to a temporary file, reads it
+ * back and checks it before copying it to its real name. When there are more than KeepMax saves, it
+ * deletes the lowest-ranked ones. Loading tries the saves newest first and then the checkpoints,
+ * also newest first. The first valid file becomes the newest checkpoint on the next save, once its
+ * copy has been read back, and the checkpoints before it each become one generation older. A static
+ * lock serializes all use of the shared serializer.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
     {
         public const string LAST_GOOD_KNOWN_FOLDER_NAME = "last";
         public const string LAST_GOOD_KNOWN_FILE_NAME = "checkpoint.pb";
+        public const string LAST_GOOD_KNOWN_OLDER_FILE_FORMAT = "checkpoint_{0}.pb";
 
         public const string COOKBOOK_FOLDER_NAME = "cookbook";
         public const string COOKBOOK_FILE_NAME = "cookbook.pb";
@@ -38,6 +40,10 @@
         /// the lowest-ranked files until the count is at or below it.
         /// </summary>
         private int _keepMax = 7;
+        /// <summary>
+        /// Number of checkpoint generations kept, counting checkpoint.pb itself.
+        /// </summary>
+        private int _checkpointMax = 3;
         private bool _useAutoSave = true;
         private bool _useAutoDelete = true;
 
@@ -77,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Never below 1: a smaller value is stored as 1, which keeps only checkpoint.pb.
+        /// </summary>
+        public int CheckpointMax
+        {
+            get
+            {
+                return _checkpointMax;
+            }
+
+            set
+            {
+                _checkpointMax = value < 1 ? 1 : value;
+            }
+        }
+
         public bool UseAutoSave
         {
             get
@@ -172,8 +194,25 @@
         }
 
         /// <summary>
+        /// Path of one checkpoint generation, whether or not the file exists. Generation 0 is
+        /// LastGoodSavePath; higher numbers are older files beside it, for example
+        /// DefaultPath/Prefix/last/checkpoint_1.pb.
+        /// </summary>
+        public string GetLastGoodPath(int generation)
+        {
+            var newest = LastGoodSavePath;
+
+            if (generation <= 0)
+            {
+                return newest;
+            }
+
+            return SaveLoadUtil.GetPath(Path.GetDirectoryName(newest), string.Format(LAST_GOOD_KNOWN_OLDER_FILE_FORMAT, generation));
+        }
+
+        /// <summary>
         /// Path of the file the last successful LoadGame used; SaveLastGoodKnown copies it to the
-        /// checkpoint and then clears it.
+        /// newest checkpoint and then clears it.
         /// </summary>
         public string LastGoodLoadPath
         {
@@ -467,9 +506,11 @@
         }
 
         /// <summary>
-        /// Copies the file that last loaded successfully to the checkpoint. It skips the copy when
-        /// there is no such file, when the file is the checkpoint itself, or when it is missing.
-        /// Clearing the path after the copy makes it happen at most once per successful load.
+        /// Makes the file that last loaded successfully the newest checkpoint and ages the others
+        /// by one generation. It does nothing when there is no such file, when the file already is
+        /// the newest checkpoint, or when it is missing. The copy is staged and read back first, so
+        /// a bad copy leaves every checkpoint as it was. Clearing the path afterwards makes this
+        /// happen at most once per successful load.
         /// </summary>
         public void SaveLastGoodKnown()
         {
@@ -482,15 +523,97 @@
             if (!File.Exists(_config.LastGoodLoadPath))
                 return;
 
+            var stagedPath = _config.LastGoodSavePath + ".tmp";
+
             try
             {
-                File.Copy(_config.LastGoodLoadPath, _config.LastGoodSavePath, true);
-                // When the copy throws, this line is not reached, so the path stays set and the
-                // next save tries again.
-                _config.LastGoodLoadPath = null;
+                File.Copy(_config.LastGoodLoadPath, stagedPath, true);
+
+                if (LoadGame(stagedPath) != null)
+                {
+                    // Having loaded from an older checkpoint means the newest one was missing or
+                    // unreadable, so it is replaced instead of being kept as an older generation.
+                    if (!FindCheckpoints.Contains(_config.LastGoodLoadPath))
+                    {
+                        ShiftCheckpoints();
+                    }
+
+                    MoveOver(stagedPath, _config.LastGoodSavePath);
+                    // When the check fails or a step throws, this line is not reached, so the path
+                    // stays set and the next save tries again.
+                    _config.LastGoodLoadPath = null;
+                }
             }
             catch
             {}
+
+            try
+            {
+                // Still present only when the copy was incomplete, invalid or could not be moved.
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Lists the checkpoints that exist, newest generation first. Missing generations are
+        /// skipped, so a gap does not hide the older files behind it.
+        /// </summary>
+        public List<string> FindCheckpoints
+        {
+            get
+            {
+                var checkpoints = new List<string>();
+
+                for (int i = 0; i < _config.CheckpointMax; i++)
+                {
+                    var path = _config.GetLastGoodPath(i);
+
+                    if (File.Exists(path))
+                    {
+                        checkpoints.Add(path);
+                    }
+                }
+
+                return checkpoints;
+            }
+        }
+
+        /// <summary>
+        /// Moves checkpoints one generation back to free checkpoint.pb. Only the files in front of
+        /// the first gap move; without a gap the oldest generation is overwritten.
+        /// </summary>
+        private void ShiftCheckpoints()
+        {
+            int free = 0;
+
+            while (free < _config.CheckpointMax - 1 && File.Exists(_config.GetLastGoodPath(free)))
+            {
+                free++;
+            }
+
+            // Oldest first, so an interruption leaves at most a gap and no lost newer file.
+            for (int i = free; i > 0; i--)
+            {
+                MoveOver(_config.GetLastGoodPath(i - 1), _config.GetLastGoodPath(i));
+            }
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so an existing target is deleted first.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
+            File.Move(source, target);
         }
 
         /// <summary>
@@ -503,7 +626,7 @@
             if (byteData == null || byteData.Length == 0)
                 return;
 
-            // The previously loaded file is preserved as the checkpoint before this save can push
+            // The previously loaded file is preserved as the newest checkpoint before this save can push
             // older files out through auto-delete.
             SaveLastGoodKnown();
 
@@ -765,19 +888,16 @@
         }
 
         /// <summary>
-        /// Tries every save newest first, with the checkpoint appended last as a fallback. It
-        /// returns the first valid result, or null when the list is empty or every file fails.
+        /// Tries every save newest first, with the checkpoints appended last as fallbacks, also
+        /// newest first. It returns the first valid result, or null when the list is empty or every
+        /// file fails.
         /// </summary>
         public GameData LoadGame()
         {
             GameData activeData = null;
 
             var savedDataList = FindSaveGames.ToList();
-
-            if(File.Exists(_config.LastGoodSavePath))
-            {
-                savedDataList.Add(_config.LastGoodSavePath);
-            }
+            savedDataList.AddRange(FindCheckpoints);
 
             if (savedDataList.Count == 0)
             {
@@ -804,8 +924,8 @@
                         errorMessage = null;
                     }
 
-                    // Marks this file for SaveLastGoodKnown, which copies it to the checkpoint on
-                    // the next SaveGame.
+                    // Marks this file for SaveLastGoodKnown, which makes it the newest checkpoint
+                    // on the next SaveGame, even when it is an older checkpoint itself.
                     _config.LastGoodLoadPath = path;
                     break;
                 }
@@ -1044,8 +1164,8 @@
         }
 
         /// <summary>
-        /// Deletes only the .pb files FindSaveGames lists in the save folders; the checkpoint and
-        /// cookbook files are not listed there.
+        /// Deletes only the .pb files FindSaveGames lists in the save folders; the checkpoints of
+        /// every generation and the cookbook files are not listed there.
         /// </summary>
         public void RemoveAll()
         {
